An import runs the statements record by record, and if one record fails, the run stops with the earlier ones already saved. The caller learns nothing about how far it got, and a second run starts again at the first record. Let an interrupted import continue. The caller should be able to read the position reached, hear about each saved record while the run goes on, and have a later run pass over a given number of leading records. A negative number, or one larger than the export holds, should be refused. Imports that ask for none of this behave as today.

The unit of work here is the exported top element. Save checks whether the document element itself is one and, if so, constructs an ImportStructure for it and saves it. Otherwise it goes through the children and does the same for each child that passes IsTop. Nothing in that loop remembers how many elements have been handled, and an exception from one of them leaves the method directly.

That makes a long import awkward to recover. The elements before the failing one have already had their import statements run, and neither Run nor RunInMemory returns or exposes anything about them. The only option left is to run the whole export again, which repeats every statement that already succeeded. Whether that is merely slow or actually produces duplicates depends on the statements in the model, so this class should not assume that repeating them is harmless.

Take an export whose document element has five matching children, where the fourth fails. Today children one to three are saved, the exception reaches the caller, and a retry saves one to three again before it reaches the fourth. With the new members the failed run leaves RecordsDone at 3. The caller sets SkipRecords to 3, the next run counts the first three without saving them, and it begins saving at the fourth. If that run succeeds, RecordsDone is 5.

I considered wrapping everything in one transaction, so that a failure leaves nothing behind. That belongs to whatever ImportStructure does with its connections, which I would have to check, and it would change how existing imports behave. Swallowing the error and carrying on is no better, because callers today get the exception and should keep getting it. A position plus a starting point leaves both saving and failing as they are and only adds information.

I want these as members of Import and not as a return value or an extra parameter. Run and RunInMemory are called as plain statements by the archiver, and a test passes a Run call as a lambda to an exception assertion. Turning void into int could change which overload such a lambda binds to. Properties with a default of zero leave every existing call compiling and working as it does now.

RecordsDone needs care when a resumed run fails early. If it simply counted from zero, a run with SkipRecords at 3 that fails while loading the file would report 0, and a caller who copies that back would lose the position. So I keep two numbers. A private recordsSeen counts top elements in the current run, while RecordsDone starts at the skip value and only moves after a record has been saved. It is then a valid resume point at any moment, including after a failure that comes before the first record.

The counting belongs in one place, because Save handles the document element and the child elements in separate branches. A small SaveRecord takes over from both: it increments recordsSeen, returns if the record falls within the skipped ones, and otherwise saves and moves the position. Save has to become an instance method for this, which is safe because it is private and both public entry points are instance methods.

An index refers to one document per structure row, so it is tempting to skip index entries without opening their documents. But Save accepts a document with several top elements, and the position counts elements, not entries. Skipping by entry could therefore disagree with the number a failed run reported. I accept reading the skipped documents too, since parsing them is probably cheap next to running the import statements, and I say so in the comment at that branch.

A property read after the run helps when an exception is caught, but not when the process itself dies. For that the caller must be able to store the position as it advances, so I add a RecordSaved event, raised after RecordsDone has moved. If a handler throws, the run stops there with the saved record already counted, so the resume point stays correct. Skipped records raise nothing, since nothing was saved for them.

A skip value can also be wrong. A negative one has no meaning, so the setter refuses it. One larger than the export probably means the position belongs to another export. For five records and a value of 7, the run ends with the message that the export holds 5 record(s), so the first 7 can't be skipped. A value equal to the count is allowed and saves nothing, because that is what resuming a finished import should do. With the default of 0 the check can never fire, so an export with no matching element still ends quietly as it does now.

One Import object may serve several runs, so both public methods reset the counters before doing anything else. For an archive the reset comes before unpacking, so a broken archive does not leave the previous run's position behind; the extracted file probably goes through Run again, and repeating the reset then does no harm because nothing has been counted yet. SkipRecords itself stays set until the caller changes it, and its comment says so, since a forgotten value would otherwise be a surprise.

Tests should pin the five-record case for a single file and for an index: position 3 after the failure, then only records four and five saved. They should also cover a resumed run that fails before its first record and still reports 3, a skip equal to the count, a skip above it, a negative value, and the event firing once per saved record. One limit remains: a record that fails halfway may already have run some of its statements, and resuming repeats that record from its start. Whether ImportStructure rolls back in that case still has to be checked.

@@ -12,16 +12,53 @@
     /// </summary>
     public class Import
     {
+        private int skipRecords;
+
+        // Top elements met by the current run, skipped or saved.
+        private int recordsSeen;
+
+        /// <summary>
+        /// The number of records (exported top elements, in export order) a run passes over without saving them.
+        /// Zero by default; the value stays set for later runs until it is changed.
+        /// </summary>
+        public int SkipRecords
+        {
+            get
+            {
+                return skipRecords;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of records to skip can't be negative.");
+                }
+                skipRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the last run got: the number of records saved or skipped. After a failed run this is the value
+        /// of SkipRecords that makes the next run start at the record that failed.
+        /// </summary>
+        public int RecordsDone { get; private set; }
+
+        /// <summary>
+        /// Raised after each saved record, when RecordsDone already counts it. Skipped records don't raise it.
+        /// </summary>
+        public event EventHandler RecordSaved;
+
         public Import()
         {
         }
 
         /// <summary>
         /// Imports an export on disk: its XML file (&lt;name&gt;\&lt;name&gt;.xml), its index (&lt;name&gt;\&lt;name&gt;_index.xml)
-        /// or the .zip holding the export folder.
+        /// or the .zip holding the export folder. The first SkipRecords records are passed over.
         /// </summary>
         public void Run(string exportFile)
         {
+            Start();
             if (string.Compare(Path.GetExtension(exportFile), ".zip", true) == 0)
             {
                 string name = Path.GetFileNameWithoutExtension(exportFile);
@@ -56,6 +93,7 @@
             if (Path.GetFileName(exportFile).EndsWith("_index.xml", StringComparison.OrdinalIgnoreCase))
             {
                 // Each index entry refers by xlink:href to the document of one structure row, relative to the export folder.
+                // The documents of skipped records are read too: records are counted by top element, not by index entry.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     if (IsTop(node, structure))
@@ -71,6 +109,7 @@
             {
                 Save(structure, doc, exportFile);
             }
+            CheckSkipped();
         }
 
         /// <summary>
@@ -78,10 +117,12 @@
         /// </summary>
         public void RunInMemory(string xml)
         {
+            Start();
             XmlDocument doc = new XmlDocument();
             // Text decoded from the export's UTF-8 bytes starts with the byte-order mark, which LoadXml refuses.
             doc.LoadXml(xml.TrimStart('\uFEFF'));
             Save(EmbeddedStructure(doc), doc, null);
+            CheckSkipped();
         }
 
         /// <summary>
@@ -98,22 +139,56 @@
         }
 
         /// <summary>
-        /// Runs the import statements once per exported top element: the document element itself, or each
-        /// of its children written for the structure's top query.
-        /// </summary>
-        private static void Save(Structure structure, XmlDocument doc, string xmlFilePath)
+        /// Sets the counters for a new run. RecordsDone starts at the skipped records, so that it is a valid
+        /// value for SkipRecords even when the run fails before its first record.
+        /// </summary>
+        private void Start()
+        {
+            recordsSeen = 0;
+            RecordsDone = skipRecords;
+        }
+
+        private void CheckSkipped()
+        {
+            if (recordsSeen < skipRecords)
+            {
+                throw new Exception(string.Format("The export holds {0} record(s), so the first {1} can't be skipped.", recordsSeen, skipRecords));
+            }
+        }
+
+        /// <summary>
+        /// Runs the import statements once per exported top element that isn't skipped: the document element
+        /// itself, or each of its children written for the structure's top query.
+        /// </summary>
+        private void Save(Structure structure, XmlDocument doc, string xmlFilePath)
         {
             if (IsTop(doc.DocumentElement, structure))
             {
-                new ImportStructure(structure, doc.DocumentElement, xmlFilePath).Save();
+                SaveRecord(structure, doc.DocumentElement, xmlFilePath);
                 return;
             }
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 if (IsTop(node, structure))
                 {
-                    new ImportStructure(structure, node, xmlFilePath).Save();
-                }
+                    SaveRecord(structure, node, xmlFilePath);
+                }
+            }
+        }
+
+        private void SaveRecord(Structure structure, XmlNode node, string xmlFilePath)
+        {
+            recordsSeen++;
+            if (recordsSeen <= skipRecords)
+            {
+                return;
+            }
+            new ImportStructure(structure, node, xmlFilePath).Save();
+            RecordsDone = recordsSeen;
+            EventHandler handler = RecordSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
